When the service answers a REST call with an HTTP error status, the client logs the failure and returns null or the default value, but the error response it received is never released. A connection can then stay occupied after the call is over and hold up later calls to the same host. The PUT calls also open a connection before they know the request object can be serialized. Failed GET and PUT calls should leave no response or half-made request behind. Return values, existing log messages and the JSON sent must stay as they are.

All four public calls in this client end in the same kind of catch block: it takes any Exception, logs it with a message naming the method, and returns null or default(TResponseDto). That is a sensible contract for callers, who only have to check for an empty result. The trouble is what the exception may be carrying when it arrives there, because nothing in those blocks looks at it beyond handing it to the logger.

HttpWebRequest does not return a response for a status such as 404 or 500. GetResponse throws a WebException instead, and the response object hangs off the exception's Response property. In both PUT methods the call sits in the header of a using statement, so when it throws, the variable is never assigned and the using has nothing to dispose. The catch block is the only code that still has a reference to that response, and it drops it.

An HttpWebResponse is meant to be closed so its connection can be reused. How much harm an unclosed error response does depends on the runtime: the platform may buffer a small error body and free the connection by itself, while a larger one can keep it occupied until the garbage collector gets round to it. Since the number of connections per host is limited by default on the classic framework, I don't want the client to rely on that luck. The service class calls GetResponseStream and PutWithResponseStream, so both a GET and a PUT path are in real use.

The PUT methods have a second weakness of the same family. They call GetRequestStream first and run JsonConvert.SerializeObject inside the using block. If the object cannot be serialized, a connection has already been opened for a request that never gets a body and whose response is never asked for. The stream is disposed, but the request itself is simply abandoned. Building the byte array before touching the network removes that case altogether, and it needs no cleanup code.

They also ask for the response while the request stream is still open, and only call Close on it after the reply has been read. The normal order for HttpWebRequest is to write the body, close the stream, then call GetResponse. The nesting matters for this problem too: when GetResponse throws, the exception has to unwind through the disposal of a request stream that belongs to a failed request. Should that disposal throw as well, the new exception would replace the WebException and the error response would be out of reach. With the two using blocks one after the other, the request stream is finished before a response can fail.

For the release itself I prefer one small private method called from each catch block over a wrapper around GetResponse that catches, closes and rethrows. The wrapper would cover only that one call, whereas GetRequestStream can also raise a WebException, possibly with a response attached when a proxy refuses the connection. The catch blocks already see every failure, so one call in each covers all of them. Separate WebException handlers in the four methods would repeat the logging and the return for no gain.

The order inside the catch block is deliberate. The exception is logged first, while its response is still open, and the response is closed afterwards. That way whatever the logger does with the exception today, it finds it in the same state as before. The existing message texts stay, and so do the values returned.

Take a PutWithResponseStream call that is answered with 500. Under the present lines GetResponse throws, the error is logged, null is returned, and the response on the exception is left open. Under the new lines the same error is logged and the same null comes back, but Response.Close has run by then. For a timeout or a refused connection the exception normally has no response, so the new method returns straight away and nothing else differs.

Now take a request object that refers to itself, which Json.NET rejects by default with a JsonSerializationException. Today Put opens the request stream, fails, logs "Error in Put Method" and returns the default. Afterwards it logs the same message and returns the same default without ever calling GetRequestStream. One small consequence is that if the object is bad and the host is also unreachable, the logged exception is now the serialization error and not the network one. That seems the more useful of the two, since retrying would never help.

Closing a response can in principle fail too, for instance if the connection breaks while it is being shut down. An exception thrown from inside a catch block would escape to the caller, which none of these methods lets happen for the failures they catch today. So the release method has its own catch that logs and carries on. That is the only new log message, and it appears only in that rare case.

A successful PUT still serializes with the same JsonConvert call and encodes with Encoding.UTF8, so an object whose JSON is {"Id":7} gives the same 8 bytes before and after. The response is read by the same expressions as now, including the null check on the response stream in PutWithResponseStream. The comments in Put about the byte order mark and about writing the body before the response need to move with the code, and the remark that Close comes after reading has to go because it is no longer true.

A test can use a local HTTP listener. It should answer an error status with a sizeable body several times in a row for both GET and PUT, then a normal reply, and check that the failed calls return null or the default and the last one succeeds promptly. Because connection handling varies by runtime, that test may pass on some platforms even without the fix. The firmer check is the self-referencing object: the listener should see no connection at all. A normal PUT should also be pinned, comparing the received body byte for byte.

@@ -86,6 +86,7 @@
             catch(Exception ex)
             {
                 Logger.Error("Error in GetResponse Method", ex);
+                CloseErrorResponse(ex);
                 return default(TResponseDto);
             }
         }
@@ -123,6 +124,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in GetResponseStream Method", ex);
+                CloseErrorResponse(ex);
                 return null;
             }
         }
@@ -149,25 +151,23 @@
                 // so the TLS handshake runs through it.
                 request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, CertificateCommonName);
 
-                // The body must be fully written before GetResponse is called, because
-                // HttpWebRequest sends the request only when the response is requested.
+                // The body is built before the connection is opened, so a serialization failure
+                // leaves no half-made request behind. The JSON is sent as UTF-8 with no byte
+                // order mark, so Content-Type needs no charset.
+                string requestJson = JsonConvert.SerializeObject(requestDto);
+                byte[] byteArray = Encoding.UTF8.GetBytes(requestJson);
+
+                // The body must be fully written and its stream closed before GetResponse is
+                // called, because HttpWebRequest sends the request only when the response is
+                // requested.
                 using (var stream = request.GetRequestStream())
                 {
-                    string requestJson = JsonConvert.SerializeObject(requestDto);
-                    // The JSON is sent as UTF-8 with no byte order mark, so Content-Type needs no
-                    // charset.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(requestJson);
-
                     stream.Write(byteArray, 0, byteArray.Length);
-
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        destination = this.GetObjectFromJsonResponse<TRequestDto, TResponseDto>(response);
-                    }
-
-                    // Close is called after the response has been read; the using block would
-                    // close the stream anyway.
-                    stream.Close();
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    destination = this.GetObjectFromJsonResponse<TRequestDto, TResponseDto>(response);
                 }
 
                 Logger.Debug("<< Put");
@@ -176,6 +176,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in Put Method", ex);
+                CloseErrorResponse(ex);
                 return default(TResponseDto);
             }
         }
@@ -203,22 +204,21 @@
                 // Same ordering as in Put: attach the certificate check, write the body, then
                 // request the response.
                 request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, CertificateCommonName);
+                string requestJson = JsonConvert.SerializeObject(requestDto);
+                byte[] byteArray = Encoding.UTF8.GetBytes(requestJson);
+
                 using (var stream = request.GetRequestStream())
                 {
-                    string requestJson = JsonConvert.SerializeObject(requestDto);
-                    byte[] byteArray = Encoding.UTF8.GetBytes(requestJson);
-
                     stream.Write(byteArray, 0, byteArray.Length);
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        var responseStream = response.GetResponseStream();
-
-                        jsonResponse = responseStream == null
-                                    ? null
-                                    : new StreamReader(responseStream).ReadToEnd();
-                    }
-
-                    stream.Close();
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    var responseStream = response.GetResponseStream();
+
+                    jsonResponse = responseStream == null
+                                ? null
+                                : new StreamReader(responseStream).ReadToEnd();
                 }
 
                 Logger.Debug("<< PutWithResponseStream");
@@ -227,7 +227,34 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in PutWithResponseStream Method", ex);
+                CloseErrorResponse(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the response that a failed request leaves attached to its exception.
+        /// </summary>
+        /// <param name="exception">The exception raised by the call.</param>
+        private static void CloseErrorResponse(Exception exception)
+        {
+            // An HTTP error status makes GetResponse throw, so no using block ever owns that
+            // response. Timeouts and connection failures normally carry no response.
+            var webException = exception as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                webException.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch blocks of the public methods, so nothing may
+                // escape from here to the caller.
+                Logger.Error("Error in CloseErrorResponse Method", ex);
             }
         }
 
